The battery part of the example trusts that the Spider disguise switches on and that its battery ends it. If the battery never drains, the loop that waits for the disguise to end never stops, and the example hangs. If the disguise never switches on, or goes off with charge left, the example still prints "ended by its battery", and it can crash looking for a Spider that was never spawned. The output should say truthfully how the run ended. The wait should give up after a fixed limit, and a disguise still on at that limit should not carry into the charger or the next section.

The battery section gives the player a Spider disguise, toggles it on and records `started` from `Time.time`. It runs one `Host.Frame()` and then loops with `for (int frame = 1; DisguiseBehavior.Instance.IsDisguised; frame++)`, printing the battery every 500 frames. When the loop exits, it finds the spawned Spider with `Single` and prints "ended by its battery after … s". It then puts the item in a charger.

The only way out of that loop is for `IsDisguised` to become false. Nothing bounds it. If the battery does not drain, for example because a drain rate is zero or the item is not counted as in use, the example spins forever. A reader running it sees a stream of battery lines with an unchanging battery figure and no end.

The message after the loop claims more than the code has checked. Suppose the disguise never switched on because the toggle or the spawn failed. The loop condition is false at once, and the example prints "ended by its battery after 0.0 s": `Time.time - started` is one frame at that point, which rounds to 0.0 with F1. Then `Single` runs. The comment beside it says it throws when nothing matches, and without a spawned Spider probably nothing does, so the example dies with an unhelpful sequence exception. A third case is the disguise going off for some reason other than the battery, such as the spawned Spider being lost. That is also reported as "ended by its battery", even though `batteryLife` still shows charge.

I want the section to report one of four endings. The disguise did not switch on. It was still on when the wait gave up. It went off with the battery empty, which is the expected case, and its line must read exactly as today. Or it went off with charge left. Which ending applies follows from three things the section can read: whether `IsDisguised` was true after the first frame, whether it is still true after the loop, and whether `battery.batteryLife` has reached zero. I put that choice in a small static local function at the bottom, next to `Puppet`, so the top-level flow stays readable and the ending wording lives in one place. It takes the `ItemBattery` itself rather than a float. The field is only ever formatted with F1 here and compared against zero, so I avoid assuming its numeric type. `<= 0` with an int literal works for either float or double.

For the bound I use a local const of 600 seconds of game time, added to the loop condition as `Time.time - started < batteryLimit`. I measure game time rather than counting frames. The existing progress lines and the final elapsed figure are both expressed in `Time.time`, and at the host's frame step, probably 0.02 s, the limit is about 30 000 frames. I don't claim the battery finishes well within that. The comment only says the limit exists to stop a battery that never drains from holding the loop. An alternative would be to break when the battery stops falling between progress lines. That is fragile if the drain is slow or stepped, and a plain time limit is easier to read in an example.

`switchedOn` is sampled after the first `Host.Frame()`, not straight after `Host.Toggle`. The old loop first tested `IsDisguised` at that same point, so "did not switch on" means exactly what used to make the loop exit at once.

The Spider lookup changes from `Single` to `SingleOrDefault`. With no match it now gives null, and the printout says "none was spawned" in place of the spawned flag. Several matches still throw, as before, so the check that only one top-level Spider exists stays as strict as it was. I rewrite the comment above it, because its claim that the call throws when none match would otherwise become false. `spawned == null` uses the engine's object equality, which also treats a destroyed object as null. That is fine here.

When the loop gives up at the limit, the disguise is still on. Leaving it on would put a running disguise into the charger, where it would draw and charge at once. It would then go into `Host.LeaveLevel()` and the networked section, whose first event list would start from a state the text does not describe. So, after printing, I toggle the item off and run one frame, but only in that case. The print happens first, so "item on" and the Spider state show what the limit found, not the cleanup. The elapsed time is captured before that extra frame, so it reports when the wait ended.

Take the expected run, where the battery drains and `IsDisguised` goes false with `batteryLife` at or below zero. Before, the line reads "ended by its battery after T s; item on: …; spawned Spider still in the level: …". After, the helper returns "ended by its battery after T s" with the same T, and the rest of the line is assembled from the same parts. The output is character for character unchanged. No toggle-off happens, and the charger lines follow as before.

In the non-draining case the old code never returns. The new code prints progress lines until `Time.time - started` reaches 600, then prints "still on at the 600 s limit after 600.0 s" or a figure one frame above. It switches the item off and goes on to charge it. In the never-on case the old code printed the false battery claim and then likely threw from `Single`. The new code prints "did not switch on" and "none was spawned" and still reaches the charger line.

To pin this down, a test would drive the host with a battery whose drain is zero. It would assert that the section completes and reports the limit, and that the charger line follows. A second test would block the spawn so the disguise never comes on and check for the "did not switch on" wording without an exception. A third would check that the ordinary run still prints the original sentence verbatim.

@@ -51,7 +51,11 @@
 Host.Toggle(spiderItem, true);
 float started = Time.time;
 Host.Frame();
-for (int frame = 1; DisguiseBehavior.Instance.IsDisguised; frame++)
+// The battery should end the disguise by itself; this limit only stops the wait when it never does,
+// so a battery that does not drain cannot keep the example in this loop for good.
+const float batteryLimit = 600f;
+bool switchedOn = DisguiseBehavior.Instance.IsDisguised;
+for (int frame = 1; DisguiseBehavior.Instance.IsDisguised && Time.time - started < batteryLimit; frame++)
 {
     Host.Frame();
     if (frame % 500 == 0)
@@ -59,11 +63,21 @@
         Console.WriteLine($"  {Time.time - started,5:F1} s: battery {battery.batteryLife:F1}");
     }
 }
+bool stillOn = DisguiseBehavior.Instance.IsDisguised;
+string ending = BatteryEnding(switchedOn, stillOn, battery, Time.time - started, batteryLimit);
 // FindObjectsOfType(true) also finds the Spider if it has been deactivated; the prefab under the
-// asset root has a parent, so only the spawned copy matches, and Single throws if none or several
-// do.
-EnemyParent spawned = Object.FindObjectsOfType<EnemyParent>(true).Single(p => p.transform.parent == null && p.name.Contains("Spider"));
-Console.WriteLine($"  ended by its battery after {Time.time - started:F1} s; item on: {spiderItem.GetComponent<ItemToggle>().toggleState}; spawned Spider still in the level: {spawned.Spawned}");
+// asset root has a parent, so only the spawned copy matches. SingleOrDefault gives null when no
+// spawned Spider matches, as when the disguise never switched on, and still throws if several do.
+EnemyParent spawned = Object.FindObjectsOfType<EnemyParent>(true).SingleOrDefault(p => p.transform.parent == null && p.name.Contains("Spider"));
+string spiderState = spawned == null ? "none was spawned" : $"spawned Spider still in the level: {spawned.Spawned}";
+Console.WriteLine($"  {ending}; item on: {spiderItem.GetComponent<ItemToggle>().toggleState}; {spiderState}");
+// A disguise still on at the limit is switched off after the report, so it neither runs in the
+// charger nor carries into the next section.
+if (stillOn)
+{
+    Host.Toggle(spiderItem, false);
+    Host.Frame();
+}
 Host.PlaceInCharger(spiderItem);
 Host.Run(2f);
 Console.WriteLine($"  2 s in a charger: battery {battery.batteryLife:F1}");
@@ -100,6 +114,15 @@
 // Searches inactive children too; gives null when no child has that name.
 static Transform Puppet(Transform body) => body.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "DisguisePuppet");
 
+// Names how the battery run ended: only a disguise that went off with its battery empty was ended
+// by the battery; it may also never have switched on, still be on when the wait gave up, or have
+// gone off with charge left.
+static string BatteryEnding(bool switchedOn, bool stillOn, ItemBattery battery, float elapsed, float limit) =>
+    !switchedOn ? "did not switch on"
+    : stillOn ? $"still on at the {limit:F0} s limit after {elapsed:F1} s"
+    : battery.batteryLife <= 0 ? $"ended by its battery after {elapsed:F1} s"
+    : $"ended with battery {battery.batteryLife:F1} left after {elapsed:F1} s";
+
 void Show(string when)
 {
     Transform puppet = Puppet(Host.Body.transform);
